Continents form a tree, but the service can only list them for the whole game: every continent, only those with no children, or those that have national competitions. Code interested in one part of the world has to fetch everything and work out the tree itself, and the competition list queries every continent even when one branch matters.

Let callers ask for the same lists limited to a given continent and everything below it, at any depth. The given continent counts as part of its own zone, and an unknown id gives an empty list. The existing whole-game lists must return what they return today.

The two list methods here walk Continents_Memoire.ListeContinents from start to end. The first keeps a continent when parents is true or when its ContinentsFils is empty; the second keeps it when the national competitions service returns at least one competition for its Id. Neither accepts a starting point, so the only question they can answer is about the whole game.

Yet the data is already a tree. The filter on ContinentsFils.Count shows that each continent knows its children, and I know that the loading code attaches a continent to its parent through AjouterContinent. What is missing is a way to follow those links from a chosen continent. A caller who wants the childless continents of one branch has to take the global list and check ancestry by hand, and for competitions the whole list has been queried before that check can even begin.

I want two public lookups that mirror the existing ones but take a continent id: RechercherContinentsDeLaZone, with the same parents switch, and RechercherContinentsDeLaZoneAvecCompetitions. Both rest on one private walk, ListerZone, which gathers the starting continent and all its descendants. Distinct names seem better to me than an optional parameter on the existing methods: the current signatures stay exactly as they are, and a call says plainly whether it covers the game or a branch.

For the walk I could go the other way, climbing from each continent through IdContinentParent until I meet the requested one. That means a climb for every continent in the game, and it depends on how a top-level continent records having no parent, which I would still have to check. Going down through ContinentsFils uses the relation that the childless filter already trusts, and it touches only the branch in question. It does assume that ContinentsFils enumerates Continent objects, which is probably the case given how it is filled.

The walk starts with the root in a list and reads that list by index while appending children to it. Because the loop compares against zone.Count on each pass, newly added children are visited in turn, so every depth is reached without recursion. A continent already in the list is not added again. That keeps the result free of duplicates, and it also means the loop ends even if the loaded data has a continent somewhere among its own descendants. The Contains check is a linear scan, which is fine for something as few as continents.

Take a tree where 0 has children 1 and 2, and 1 has child 3, stored in id order. RechercherTousLesContinents(false) gives 2 and 3 today and still does. To get the childless continents under 1, a caller now receives both and must discard 2. With the zone lookup, id 1 and parents false make the walk collect 1 then 3, and the filter leaves only 3. With parents true the answer is 1 and 3.

Competitions follow the same shape. Suppose 0 and 3 have national competitions in that tree. The existing method asks the competitions service four times and returns 0 and 3. The zone version started from 1 asks only for 1 and 3, and returns 3. The cost still grows with the number of continents considered, but that number is now the size of the branch.

Including the starting continent in its own zone is a deliberate choice. A continent can have competitions of its own as well as children; the existing tests expect continent 0 among those with competitions, so dropping the root would lose real answers. It also makes a childless continent behave sensibly: zone 2 with parents false gives 2 itself rather than nothing. An id that matches no continent yields an empty zone, because RechercherContinentParId returns null and the walk then has nothing to start from.

I do not want the meaning of "kept" to exist in two copies. The childless test moves into EstRetenu and the competition test into PossedeCompetitions, and both the global loops and the zone lookups call them. The conditions are carried over unchanged, including the short circuit on parents, so the global methods keep the same members in the same order. The class summary speaks only of the in-memory list, so I extend it to mention the child links that the zone lookups follow.

Error handling follows the neighbouring methods: catch, report through Monitoring.Exception with the method name and the current game date, then return the list. There is one small difference to be aware of. The global loops fill their list as they go, so a failure midway returns what was gathered so far, while the zone lookups assign their result only once the filter finishes, so a failure returns an empty list. For a new method I find that easier to reason about than a partial branch. The order also differs: a zone comes out level by level from its root, not in the order of the global list.

Tests should build a tree at least three levels deep, since a version that looked only at direct children would pass on a shallower one. They should pin the zone of a middle continent with parents both true and false, the zone of a childless continent, an unknown id, and a branch whose competitions sit only at the lowest level. A sibling branch with its own competitions should be present and stay out of the result. The existing assertions on the global lists should keep passing as they stand, which guards the shared conditions.

@@ -9,7 +9,8 @@
 namespace LibSVC.Geographie
 {
     /// <summary>
-    /// Continent lookups read only the in-memory list loaded for the game, never the database.
+    /// Continent lookups read only the in-memory list loaded for the game, and the child links
+    /// between its continents, never the database.
     /// </summary>
     public class Continents_SVC
     {
@@ -18,6 +19,40 @@
         #endregion
 
         #region Méthodes 
+
+        #region Hiérarchie
+
+        /// <summary>
+        /// Réunit un continent et tous ses descendants, niveau par niveau
+        /// </summary>
+        private static List<Continent> ListerZone(Int32 id_continent)
+        {
+            List<Continent> zone = new List<Continent>();
+            Continent racine = RechercherContinentParId(id_continent);
+            if(racine != null)
+                zone.Add(racine);
+
+            // The list grows while it is read, so the children of each added continent are visited
+            // too. A continent already present is skipped, which also stops on circular links.
+            for(Int32 i = 0; i < zone.Count; i++)
+                foreach(Continent fils in zone[i].ContinentsFils)
+                    if(!zone.Contains(fils))
+                        zone.Add(fils);
+            return zone;
+        }
+
+        // With parents false only leaf continents are kept, that is those with no child continents.
+        private static bool EstRetenu(Continent continent, bool parents)
+        {
+            return parents || continent.ContinentsFils.Count == 0;
+        }
+
+        private static bool PossedeCompetitions(Continent continent)
+        {
+            return LibSVC.Competitions.Nationales.CompetitionsNationales_SVC.RechercherToutesLesCompetitionsDuContinent(continent.Id).Count > 0;
+        }
+
+        #endregion
 
         #region Recherche
 
@@ -57,15 +92,33 @@
             {
                 for(Int32 i = 0; i < Continents_Memoire.ListeContinents.Count; i++)
                 {
-                    // With parents false only leaf continents are kept, that is those with no
-                    // child continents.
-                    if(parents || Continents_Memoire.ListeContinents[i].ContinentsFils.Count == 0)
+                    if(EstRetenu(Continents_Memoire.ListeContinents[i], parents))
                         sortie.Add(Continents_Memoire.ListeContinents[i]);
                 }
             }
             catch(Exception ex)
             {
                 Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherTousLesContinents"), Partie_Memoire.DateActuelle);
+            }
+            return sortie;
+        }
+
+        /// <summary>
+        /// Recherche un continent et tous ses descendants
+        /// </summary>
+        /// <param name="id_continent">L'id du continent en haut de la zone</param>
+        /// <param name="parents"> Si vrai alors on garde aussi les continents qui ont des enfants</param>
+        /// <returns>La liste des continents de la zone, vide si l'id est inconnu</returns>
+        public static List<Continent> RechercherContinentsDeLaZone(Int32 id_continent, bool parents)
+        {
+            List<Continent> sortie = new List<Continent>();
+            try
+            {
+                sortie = ListerZone(id_continent).FindAll(c => EstRetenu(c, parents));
+            }
+            catch(Exception ex)
+            {
+                Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherContinentsDeLaZone"), Partie_Memoire.DateActuelle);
             }
             return sortie;
         }
@@ -83,7 +136,7 @@
                 // number of continents.
                 for(Int32 i = 0; i < Continents_Memoire.ListeContinents.Count; i++)
                 {
-                    if(LibSVC.Competitions.Nationales.CompetitionsNationales_SVC.RechercherToutesLesCompetitionsDuContinent(Continents_Memoire.ListeContinents[i].Id).Count > 0)
+                    if(PossedeCompetitions(Continents_Memoire.ListeContinents[i]))
                         sortie.Add(Continents_Memoire.ListeContinents[i]);
                 }
             }
@@ -95,6 +148,25 @@
             return sortie;
         }
 
+        /// <summary>
+        /// Recherche, dans la zone d'un continent, les continents pour lesquels nous avons des compétitions
+        /// </summary>
+        /// <param name="id_continent">L'id du continent en haut de la zone</param>
+        /// <returns>La liste des continents de la zone, vide si l'id est inconnu</returns>
+        public static List<Continent> RechercherContinentsDeLaZoneAvecCompetitions(Int32 id_continent)
+        {
+            List<Continent> sortie = new List<Continent>();
+            try
+            {
+                sortie = ListerZone(id_continent).FindAll(c => PossedeCompetitions(c));
+            }
+            catch(Exception ex)
+            {
+                Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherContinentsDeLaZoneAvecCompetitions"), Partie_Memoire.DateActuelle);
+            }
+            return sortie;
+        }
+
         #endregion
 
         #endregion
